Code that drives a diagram document from menu or toolbar commands has to pair every operation with its "can" query by hand. Nothing in the interface helps with this, and find, find again and save have no query at all. We want a host to be able to name a command, ask whether it is available, and run it only when it is, learning whether it ran. Find and find again always count as available, and save only while the document is modified. Unknown commands should be rejected. Existing implementers, direct calls and the COM contract must stay as they are.

The diagram document interface offers its operations and its state queries as separate members. CanCopy belongs to Copy and CanPrint to Print, but the only link between them is the name. A host that holds "the command the user picked" has to turn it into two calls, a query and an operation, and keep both mappings consistent itself.

The cause is that nothing here represents a command as a value. The section comments say "Clipboard and other editing operations" and "clipboard and editor operations", which separates asking from doing, yet neither says that the two groups belong together. Any menu or toolbar handler probably ends up with its own switch, and each such switch is a chance to ask CanCut and then call Copy.

The pairing is also incomplete. Find and FindAgain are documented only as "Runs a find dialog on the document." and "Find again", with no hint about when they are valid. Save has only "Save the document". A host therefore has to invent a rule for those three, and two hosts can easily invent different ones.

The most obvious step would be to add members to the interface itself, such as a general query and a general run method. I rule that out. QUAVABEXDiagramDocument implements this interface, so a new member would stop it compiling. The interface is also ComVisible with a fixed Guid, so its member layout is a contract with COM clients, and extending it under the same Guid would be wrong even if every managed implementer were updated.

A second, derived interface would avoid both problems, but it would do nothing until a document class implemented it, and each class would then repeat the same switch. The mapping depends only on members that already exist, so it can live outside the implementers. I choose an enum, DiagramDocumentCommand, and a static class, DiagramDocumentCommands, with CanExecute and Execute. Both take the document as an ordinary parameter, so any implementer works with them at once.

Extension methods would read a little more nicely at the call site, but they need a newer compiler than a plain static method does, and I do not know which language version the project is held to. Plain static methods carry no such risk and lose nothing that matters here.

Both new types get ComVisible(false). They are a convenience for managed callers, and a COM client already has the interface. Stating it explicitly keeps them out of any exported type library whatever the assembly default is. The interface keeps its attributes, Guid and member order, and only its comments grow.

For eight of the commands CanExecute just returns the answer of the matching query. Find and FindAgain return true, because there is no state to consult and a direct call is unrestricted today. Save is the one real decision: I tie it to IsModified, since a document without changes has nothing to write. That rule applies only to the command route. Calling Save directly still goes straight to the document, which matters for a host that wants to force a write, and the remark on Save says so.

Take a document whose CanPaste returns false. Today a handler that forgets the query calls Paste and the implementation has to cope. With the new method, Execute with the Paste command gets false from CanExecute, returns false and never reaches Paste. When CanPaste returns true, Paste is called once and Execute returns true.

Take Save with IsModified returning false. A direct Save call is passed to the document now and will still be afterwards. Execute with the Save command returns false and leaves the document alone; once IsModified returns true, the same call saves and returns true. The return value means that the operation was called, not that it changed anything, because the operations are void and report nothing back.

An enum parameter can carry a number that names no command. The values run from 0 for Copy to 10 for Save, so a cast from 42 matches no case. Returning false would make a programming mistake look like a disabled menu item, so CanExecute throws ArgumentOutOfRangeException for the parameter command. Execute calls CanExecute first, so it fails in the same way before any operation runs. That exception is the reason for importing System.

The cost of this design is that the mapping sits beside the interface, and somebody adding a pair later could forget it. I cannot make the compiler enforce that, so the section comment above the queries states the rule: a new pair needs an enum value and a case in both methods. Execute also gets its own default branch that throws, so a command known to CanExecute but missing from Execute fails loudly and does not return true having done nothing.

There is a small gap between asking and running, because Execute queries and then calls. If the state changed in between, the operation would run against a state it was not checked for. These calls probably all happen on the user interface thread, in which case nothing can intervene, and a host that asks by hand has the same gap already. Exceptions from an operation pass through Execute untouched, so a failing Save looks the same as it does on a direct call.

A test should use a recording fake of the interface. For each command it should check that a false query gives false and no operation call, and that a true one gives exactly the operation of the same name, which is what catches a crossed pair. It should also pin that Find and FindAgain run with every query returning false, that Save follows IsModified, and that an undefined value throws from both methods without touching the document.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 using Elrevia.Studio.Interop;
 using Elrevia.Studio.ToolsAPI;
@@ -5,8 +6,32 @@
 namespace Elrevia.Studio.Together.Document
 {
   /// <summary>
+  /// The commands that a host can offer on a diagram document
+  /// </summary>
+  [ComVisible(false)]
+  public enum DiagramDocumentCommand
+  {
+    Copy,
+    Cut,
+    Paste,
+    Delete,
+    SelectAll,
+    Undo,
+    Redo,
+    Print,
+    Find,
+    FindAgain,
+    Save
+  }
+
+  /// <summary>
   /// COM Callable Whidbey COM for a diagram document
   /// </summary>
+  /// <remarks>
+  /// Managed hosts that work with command values can go through
+  /// <see cref="DiagramDocumentCommands"/>, which pairs each operation
+  /// with its query.
+  /// </remarks>
   [ComVisible(true)]
   [Guid("B71C8094-50ED-44fe-9A5B-81E9DDA22C1F")]
   public interface IBDSDiagramDocument
@@ -14,6 +39,10 @@
     //
     // Clipboard and other editing operations
     //
+    // Each query answers for the operation of the same name below. A new
+    // pair also needs a value in DiagramDocumentCommand and a case in both
+    // methods of DiagramDocumentCommands.
+    //
 
     /// <summary>
     /// Can copy.
@@ -81,6 +110,9 @@
 
     //
     // clipboard and editor operations
+    //
+    // DiagramDocumentCommands.Execute runs these only when the matching
+    // query above, where there is one, allows it.
     //
     /// <summary>
     /// Copies the current content of the diagram to the clipboard in
@@ -126,11 +158,17 @@
     /// <summary>
     /// Runs a find dialog on the document.
     /// </summary>
+    /// <remarks>
+    /// There is no query for this; as a command it is always available.
+    /// </remarks>
     void Find();
 
     /// <summary>
     /// Find again
     /// </summary>
+    /// <remarks>
+    /// There is no query for this; as a command it is always available.
+    /// </remarks>
     void FindAgain();
 
     /// <summary>
@@ -148,6 +186,10 @@
     /// <summary>
     /// Save the document
     /// </summary>
+    /// <remarks>
+    /// As a command this is available only while IsModified returns true.
+    /// A direct call is not restricted in that way.
+    /// </remarks>
     void Save();
     
     /// <summary>
@@ -174,4 +216,65 @@
     /// </returns>
     string GetFileName();
   }
+
+  /// <summary>
+  /// Queries and runs the operations of a diagram document by command
+  /// </summary>
+  [ComVisible(false)]
+  public static class DiagramDocumentCommands
+  {
+    /// <summary>
+    /// Determine whether a command is available in the current state.
+    /// </summary>
+    /// <returns>
+    /// True if the document supports the command in the current state
+    /// </returns>
+    public static bool CanExecute(IBDSDiagramDocument document, DiagramDocumentCommand command)
+    {
+      switch (command)
+      {
+        case DiagramDocumentCommand.Copy: return document.CanCopy();
+        case DiagramDocumentCommand.Cut: return document.CanCut();
+        case DiagramDocumentCommand.Paste: return document.CanPaste();
+        case DiagramDocumentCommand.Delete: return document.CanDelete();
+        case DiagramDocumentCommand.SelectAll: return document.CanSelectAll();
+        case DiagramDocumentCommand.Undo: return document.CanUndo();
+        case DiagramDocumentCommand.Redo: return document.CanRedo();
+        case DiagramDocumentCommand.Print: return document.CanPrint();
+        case DiagramDocumentCommand.Find: return true;
+        case DiagramDocumentCommand.FindAgain: return true;
+        case DiagramDocumentCommand.Save: return document.IsModified();
+        default: throw new ArgumentOutOfRangeException("command");
+      }
+    }
+
+    /// <summary>
+    /// Run a command if it is available in the current state.
+    /// </summary>
+    /// <returns>
+    /// True if the operation was called, false if it was not available
+    /// </returns>
+    public static bool Execute(IBDSDiagramDocument document, DiagramDocumentCommand command)
+    {
+      if (!CanExecute(document, command))
+        return false;
+
+      switch (command)
+      {
+        case DiagramDocumentCommand.Copy: document.Copy(); break;
+        case DiagramDocumentCommand.Cut: document.Cut(); break;
+        case DiagramDocumentCommand.Paste: document.Paste(); break;
+        case DiagramDocumentCommand.Delete: document.Delete(); break;
+        case DiagramDocumentCommand.SelectAll: document.SelectAll(); break;
+        case DiagramDocumentCommand.Undo: document.Undo(); break;
+        case DiagramDocumentCommand.Redo: document.Redo(); break;
+        case DiagramDocumentCommand.Print: document.Print(); break;
+        case DiagramDocumentCommand.Find: document.Find(); break;
+        case DiagramDocumentCommand.FindAgain: document.FindAgain(); break;
+        case DiagramDocumentCommand.Save: document.Save(); break;
+        default: throw new ArgumentOutOfRangeException("command");
+      }
+      return true;
+    }
+  }
 }
